A column in the SCT can only be made read-only one kind at a time. A column that nobody should edit must therefore be marked for every kind in turn, and any kind that is overlooked stays editable without warning.

Allow a column to be marked read-only for all kinds at once, optionally excepting some kinds. Repeated marks must only add restrictions, and a mark for a single kind must beat an exception. Other code must be able to see these columns and their exceptions. A null kind stays never read-only, and existing per-kind marks work as before.

The read-only state lives in `_readOnlyColumns`, which maps a column to the set of kinds for which it is read-only. `SetReadOnlyColumn` adds one kind to that set and creates the set on the first call. `IsReadOnly` looks the column up and asks whether the set contains the kind. The comment on the field states the default: a column with no entry is editable for every kind.

That default is the cause of the gap. The model can only say "read-only for these kinds", so the statement "read-only for everybody" has to be spelled out as a complete list of kinds. The manager has no such list, so the caller must supply it. Any kind missing from that list falls through to `false` in `IsReadOnly`, which is the permissive answer, and nothing signals the omission.

Suppose a column C is meant to be locked, and the program has kinds A and B. If only A is marked, `IsReadOnly(A, C)` gives `true` and `IsReadOnly(B, C)` gives `false`, because the set for C holds only A. With a mark for all kinds on C and no exceptions, both calls give `true`. A third kind introduced later also gives `true` without another call.

One way to solve this is to take a collection of kinds in `SetReadOnlyColumn` and loop over it. That shortens the calling code, but it keeps the real weakness, since the collection is still only as complete as the caller makes it. Another way is to put a special entry, such as a null kind, into the existing sets to mean "all". I reject that because `ReadOnlyColumnForKinds` publishes those sets, and any reader that walks them would meet a value that is not a kind.

So I keep a second dictionary, `_columnsReadOnlyForAllKinds`, next to the first. Its keys are the columns that are locked for all kinds, and its values are the kinds that are exempt. Storing the exemptions rather than a plain set of columns covers the common shape "everyone except this one" without forcing the caller back to an enumeration. In the simple case the exempt set is just empty. The existing dictionary keeps its exact meaning, and only its comment needs a qualification, because a column with no entry there may now be locked through the other one.

The new method is `SetReadOnlyColumnForAllKinds`, with the exempt kinds as a `params` array, so the plain case needs only the column. I give it its own name rather than making it an overload of `SetReadOnlyColumn`. The two calls would differ only in where a kind appears, and in one of them the kind means "locked" while in the other it means "editable". That is too easy to misread. It stays `internal`, like the method beside it.

Repeated calls need a defined result. `SetReadOnlyColumn` only ever adds restrictions, and I want the same here, so a second call intersects the exempt sets. If C is first marked with A and B exempt, and then marked again with only B exempt, A becomes read-only and B stays editable. Replacing the old set with the new one would make the outcome depend on the order of the calls, and it could silently unlock a kind that an earlier call had locked. Intersection gives the same result in either order.

The two kinds of mark can also meet on one column. If C is locked for all kinds with B exempt, and `SetReadOnlyColumn(B, C)` is called as well, the question is which one wins. I let the mark for the single kind win, because it is a direct statement that B must not edit C, and because this follows the same rule that marks only restrict. In `IsReadOnly` this means that the per-kind set is checked first, and the exemption is consulted only when that set does not contain the kind.

The null kind needs care. Today `IsReadOnly` returns `false` for it before touching the dictionary, and the comment states that as a rule. A column locked for all kinds could arguably include "no kind", but changing the answer for null would be a separate decision about elements without a kind. I keep the rule, test for null first, and extend the comment so that it is clear the rule also holds for the new mark. A call with a null kind therefore still returns `false` whatever the column is.

For a column that only has per-kind marks, nothing moves. With A marked on C, the first lookup answers `true` for A. For B, that lookup fails to match, the second dictionary has no entry for C, and the result is `false` as before. The constructor call in `SystemDocumentSctDataSource`, which passes `isTreeColumnReadOnly`, is not affected either, since the new dictionary starts empty and needs no argument.

The public side needs a counterpart as well. `ReadOnlyColumnForKinds` exposes the per-kind marks, and it cannot express the new ones, so code that reads only this property would take a fully locked column for an editable one. I add `ColumnsReadOnlyForAllKinds` in the same read-only dictionary form and point to it from the comment of the existing property. Whether any present reader of `ReadOnlyColumnForKinds` should also consult the new property still has to be checked at the point where the first column is marked this way.

Tests should pin down the decisions rather than the storage. One case marks a column for all kinds and expects `true` for two different kinds and `false` for null. Another exempts one kind and expects only that kind to be editable, then adds a per-kind mark for it and expects `true`. A third marks the column twice with different exemptions, in both orders, and expects only the shared exemption to survive. A last one uses `SetReadOnlyColumn` alone and confirms that other kinds stay editable and that the new property is empty.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
     /// <summary>
-    /// Stores all columns to be displayed in the <see cref="SctSystemModelDocument"/>
+    /// Stores all columns to be displayed in the <see cref="SctSystemModelDocument"/>, and records
+    /// which columns are read-only, either for single kinds or for all kinds.
     /// </summary>
     public class SystemDocumentSctColumnManager
     {
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Maps each column to the set of kinds for which it is read-only; a column with no entry
-        /// is editable for every kind.
+        /// is editable for every kind, unless <see cref="_columnsReadOnlyForAllKinds"/> contains it.
         /// </summary>
         private readonly Dictionary<IDataColumn, HashSet<NationalInstruments.SourceModel.KindInfo>> _readOnlyColumns = new Dictionary<IDataColumn, HashSet<NationalInstruments.SourceModel.KindInfo>>();
+
+        /// <summary>
+        /// Maps each column that is read-only for all kinds to the set of kinds that are exempt
+        /// and stay editable; the set is empty when no kind is exempt.
+        /// </summary>
+        private readonly Dictionary<IDataColumn, HashSet<NationalInstruments.SourceModel.KindInfo>> _columnsReadOnlyForAllKinds = new Dictionary<IDataColumn, HashSet<NationalInstruments.SourceModel.KindInfo>>();
 
         /// <summary>
         /// Symbol columns are created lazily, one per symbol, so repeated lookups return the same
@@ -62,9 +69,18 @@
                                                                               .Concat(_dataColumnToColumnDescriptorMap.Keys);
 
         /// <summary>
-        /// Returns readOnly columns and kind.
+        /// Returns the columns that are read-only for single kinds, each with those kinds.
+        /// Columns that are read-only for all kinds are in <see cref="ColumnsReadOnlyForAllKinds"/>.
         /// </summary>
         public IReadOnlyDictionary<IDataColumn, HashSet<NationalInstruments.SourceModel.KindInfo>> ReadOnlyColumnForKinds => _readOnlyColumns;
+
+        /// <summary>
+        /// Returns the columns that are read-only for all kinds, each with the kinds that are exempt.
+        /// </summary>
+        /// <remarks>
+        /// An exempt kind is still read-only if <see cref="ReadOnlyColumnForKinds"/> lists it for the column.
+        /// </remarks>
+        public IReadOnlyDictionary<IDataColumn, HashSet<NationalInstruments.SourceModel.KindInfo>> ColumnsReadOnlyForAllKinds => _columnsReadOnlyForAllKinds;
 
         /// <summary>
         /// Gets the tree column for the SCT panel.
@@ -148,6 +164,12 @@
             return columnDescriptor;
         }
 
+        /// <summary>
+        /// Makes a column read-only for a single kind. This also applies to a kind that is exempt
+        /// in <see cref="SetReadOnlyColumnForAllKinds"/>.
+        /// </summary>
+        /// <param name="kind">The kind for which the column becomes read-only.</param>
+        /// <param name="dataColumn">The column to mark.</param>
         internal void SetReadOnlyColumn(NationalInstruments.SourceModel.KindInfo kind, IDataColumn dataColumn)
         {
             if (_readOnlyColumns.TryGetValue(dataColumn, out var value))
@@ -162,15 +184,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes a column read-only for all kinds, except for the given ones.
+        /// </summary>
+        /// <param name="dataColumn">The column to mark.</param>
+        /// <param name="editableKinds">The kinds for which the column stays editable.</param>
+        internal void SetReadOnlyColumnForAllKinds(IDataColumn dataColumn, params NationalInstruments.SourceModel.KindInfo[] editableKinds)
+        {
+            if (_columnsReadOnlyForAllKinds.TryGetValue(dataColumn, out var value))
+            {
+                // Marks only add restrictions, so a kind stays exempt only if every call exempts it.
+                value.IntersectWith(editableKinds);
+            }
+            else
+            {
+                _columnsReadOnlyForAllKinds[dataColumn] = new HashSet<NationalInstruments.SourceModel.KindInfo>(editableKinds);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a column is read-only for the given kind.
+        /// </summary>
+        /// <param name="kind">The kind to check, may be null.</param>
+        /// <param name="dataColumn">The column to check.</param>
+        /// <returns><c>True</c> if the column is read-only for the kind.</returns>
         internal bool IsReadOnly(NationalInstruments.SourceModel.KindInfo kind, IDataColumn dataColumn)
         {
-            bool isReadOnly = false;
-            // A null kind is never read-only.
-            if (kind != null && _readOnlyColumns.TryGetValue(dataColumn, out var value))
-            {
-                isReadOnly = value.Contains(kind);
-            }
-            return isReadOnly;
+            // A null kind is never read-only, not even in a column that is read-only for all kinds.
+            if (kind == null)
+            {
+                return false;
+            }
+            // A mark for the single kind wins over an exemption from the mark for all kinds.
+            if (_readOnlyColumns.TryGetValue(dataColumn, out var readOnlyKinds) && readOnlyKinds.Contains(kind))
+            {
+                return true;
+            }
+            return _columnsReadOnlyForAllKinds.TryGetValue(dataColumn, out var editableKinds) && !editableKinds.Contains(kind);
         }
     }
 }
